Setting up the DTM2 GUI function always hides the offline and online configuration functions, ids 10 and 11. A derived device library has no supported way to say that its users should still reach the classic configuration dialogs next to the DTM2 GUI. It can only undo the hiding by hand afterwards.

Let a derived function list choose to keep both configuration functions available. The DTM2 GUI must remain the standard function in either case, so the two kept functions must not be standard. Libraries that choose nothing must get exactly the function list they get today.

While the function list is being built, the two configuration functions go in first and the DTM2 GUI setup runs after them. That setup adds function 20, then fetches ids 10 and 11 from the list. For each one it finds, it sets IsStandard to false and IsValid to false. Both assignments depend only on the function being present, so a derived class has no say in the result.

Those two assignments do different jobs. Clearing IsStandard is what lets the DTM2 GUI be the default entry, and that should hold for every device. Clearing IsValid takes the configuration functions away from the user, which is a product decision. Some device families may well want the older parameter dialog to stay reachable while the DTM2 GUI is the default. The present code ties the two together, so choosing the DTM2 GUI as standard also means giving up the other entries.

I separate them with a protected virtual boolean property, KeepConfigurationFunctions, that returns false. The standard flag is still cleared unconditionally, and only the IsValid assignment moves behind a check of the property. A virtual property suits this class because derived classes already describe themselves through properties such as OCXDTM2PrintControl. It must not be abstract, though: several function list classes derive from this one, and an abstract member would force each of them to answer a question that already has a sensible default.

There are two other routes. A derived class could set IsValid back to true after the base has built the list, but then it has to know the ids and repeat the pair of lookups, and its code would silently depend on what the base does internally. An extra parameter on the setup method would be worse, since that method is probably meant to be overridden and a changed signature would break any override. The property leaves every existing signature alone.

With the default, take function 10 as it arrives, standard and valid. Under the present lines it leaves with IsStandard false and IsValid false. Under the new lines the property returns false, the negated check passes, and the same two values come out; function 11 behaves identically. If a derived class returns true, function 10 leaves with IsStandard false and IsValid still true, and so does function 11. Function 20 is added before any of this and is not touched by the check.

I write the check so that it skips the assignment instead of copying the property into IsValid. Copying would force IsValid to true when the functions are kept, which would bring back a function that an overriding class had deliberately registered as hidden. Skipping means that keeping really is keeping: whatever validity the function came with survives. The null checks stay around both blocks, so a missing id 10 or 11 is passed over as before, whatever the property says. The property covers both functions together, because the offline and online variants belong to the same dialog and I see no reason here to split them.

Existing derived classes need no change. One of them overrides OnSetDevice, calls the base and then hides two more functions of its own; that order still works and it inherits the false default. The value is read only while the DTM2 GUI function is being set up, so a property whose answer changes later does not alter a list already built, and its documentation should say so. Several comments also state flatly that the configuration functions end up hidden. Those become wrong once a class can keep them, so they have to mention the condition.

A test should use two small derived lists. With no override, ids 10 and 11 must both be non-standard and invalid after OnSetDevice, and id 20 must be standard. With the property returning true, both must be non-standard but valid, and id 20 must still be standard. It is also worth checking in a host application how the online configuration behaves when opened beside the DTM2 GUI, since a library that opts in makes that combination possible.

@@ -2,8 +2,9 @@
  * Builds a device's function list when the device type is set. It registers configuration, alert,
  * parameter comparison, HMI, print and trend functions, each with a fixed function id, label
  * resource and rights, plus a control ProgId that subclasses supply through abstract properties.
- * The DTM2 GUI function, id 20, is added after the two configuration functions and hides them,
- * taking over as standard. Switching communication on moves function 20 into online
+ * The DTM2 GUI function, id 20, is added after the two configuration functions and takes over as
+ * standard. It also hides them, unless a subclass overrides KeepConfigurationFunctions to keep
+ * them available. Switching communication on moves function 20 into online
  * parameterization and attaches a kernel state handler. When the DTM then reports Online, the
  * handler moves it back to observe mode, detaches and signals that the function list changed.
  * Protected helpers let subclasses change a function's standard flag or hide a function by id.
@@ -46,7 +47,8 @@
         public override bool OnSetDevice(DTMDeviceType devicetype)
         {
             // Both configuration functions must be in the list before the DTM2 GUI call below,
-            // because that call finds ids 10 and 11 and hides them. If they were added afterwards,
+            // because that call looks up ids 10 and 11, clears their standard flag and, unless
+            // KeepConfigurationFunctions is true, hides them. If they were added afterwards,
             // they would stay standard and valid.
             base.List.Add(CreateOfflineConfigurationFunction());
             base.List.Add(CreateOnlineConfigurationFunction());
@@ -261,9 +263,20 @@
         protected abstract string OCXDTM2PrintControl { get; }
 
         /// <summary>
+        /// Whether the offline and online configuration functions, ids 10 and 11, stay available
+        /// next to the DTM2 GUI. False by default, which hides both. They lose the standard flag
+        /// either way, so the DTM2 GUI remains the standard function. The value is read only while
+        /// the DTM2 GUI function is being set up; later changes do not alter the list.
+        /// </summary>
+        protected virtual bool KeepConfigurationFunctions
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Id 11, running in online parameterization in direct mode without periodic update. It is
-        /// created as standard, but the DTM2 GUI setup in OnSetDevice turns it non-standard and
-        /// invalid.
+        /// created as standard, but the DTM2 GUI setup in OnSetDevice turns it non-standard and,
+        /// unless KeepConfigurationFunctions is true, invalid.
         /// </summary>
         protected ParameterCombineViewFunction CreateOnlineConfigurationFunction()
         {
@@ -284,7 +297,8 @@
 
         /// <summary>
         /// Id 10 comes through ContextMenuStartIndex, in the configuration application. Like the
-        /// online variant, it ends up non-standard and hidden once the DTM2 GUI function is set up.
+        /// online variant, it ends up non-standard once the DTM2 GUI function is set up, and hidden
+        /// as well unless KeepConfigurationFunctions is true.
         /// </summary>
         protected ParameterCombineViewFunction CreateOfflineConfigurationFunction()
         {
@@ -328,21 +342,28 @@
             };
             base.List.Add(controlOuterView);
 
-            // Hides the configuration functions so the DTM2 GUI remains the standard one. Each
-            // step is skipped when its id is absent, for example when a subclass calls this before
-            // the configuration functions are in the list.
+            // Clears the standard flag of the configuration functions so the DTM2 GUI remains the
+            // standard one, and hides them unless the subclass keeps them. A kept function retains
+            // the validity it was added with. Each step is skipped when its id is absent, for
+            // example when a subclass calls this before the configuration functions are in the list.
             Function window = base.List.Get(10);
             if (window != null)
             {
                 window.IsStandard = false;
-                window.IsValid = false;
+                if (!KeepConfigurationFunctions)
+                {
+                    window.IsValid = false;
+                }
             }
 
             Function onlineconfig = base.List.Get(11);
             if (onlineconfig != null)
             {
                 onlineconfig.IsStandard = false;
-                onlineconfig.IsValid = false;
+                if (!KeepConfigurationFunctions)
+                {
+                    onlineconfig.IsValid = false;
+                }
             }
 
             return controlOuterView;
